When the regenerative power tooltip of a power group is shown, it announces itself as visible before it holds the power values it was asked to show. Anything reacting to that announcement reads the figures from the previous call. The reverse happens when there is nothing left to show: both lines disappear while the tooltip still counts as open, so it is briefly open and empty. Whoever reacts to a change of the tooltip should always find values, line visibility and overall visibility that belong together. Which lines appear, and when the tooltip appears, must stay as it is.

Show takes a continuous power and a maximum power and updates five properties one after another. It sets the two line flags, then ShowTooltip, and only then RegenerativeContinuousPower and RegenerativeMaxPower. The setters go through SetProperty, which raises the change notification as soon as the field differs. Every assignment is therefore a moment at which a listener can look at the model, and at most of those moments the model is half old and half new. The rule for which lines appear is fine; the sequence is the fault.

Take a tooltip that was last shown with 5 and 7 and then hidden. Hide only switches the tooltip off, so both line flags are still true and the values are still 5 and 7. Now Show arrives with 0 and 3.2. Today the continuous flag goes false and is announced, the max flag stays true, and ShowTooltip goes true and is announced. A handler that runs on that announcement reads RegenerativeMaxPower and gets 7. The 3.2 arrives two assignments later. So the signal that says the tooltip is ready comes while it still carries the wrong number.

The other direction is wrong too. If the tooltip is open with 5 and 7 and Show is called with 0 and 0, the continuous flag drops, then the max flag drops, and at that second announcement ShowTooltip is still true with no line left to display. A swap has the same gap: going from 5 and 0 to 0 and 7, the continuous flag is cleared and announced before the max flag is set, so an open tooltip again has no lines for a moment.

The obvious small remedy is to move the two value assignments above the flags. That cures the opening case but not the others: an open tooltip that moves to 0 and 0 would still lose its lines before closing, and the swap would still pass through the empty state. It would also add a new mismatch, a value of 0 on a line that is still flagged as shown. No single order of separately announced assignments suits opening, closing and swapping alike, so I separate writing from announcing. Show works out the new flags, records which of the five properties differ, writes all five fields, and only then raises notifications. Whichever property a handler reacts to, it reads the complete new state.

The order of the announcements still deserves some care, because bound controls probably refresh one property at a time as each notification arrives. I announce ShowTooltip first when it goes to false and last when it goes to true. A view then closes before its lines are taken away, and opens after its texts and lines are in place. With 0 and 3.2 after the hidden 5 and 7, the sequence becomes RegenerativeContinuousPower, RegenerativeMaxPower, ShowRegenerativeContinuousPower, ShowTooltip, and each handler sees 0, 3.2, false, true and true. With 0 and 0 on the open tooltip, ShowTooltip comes first and already reads false, with both line flags false as well.

SetProperty stays silent when the new value equals the old one, and I want to keep that, so the comparisons happen before the fields are overwritten. The two power values are compared with object.Equals, which should match what SetProperty does; the flags are plain bool comparisons. One small difference is that an equal but distinct value object now replaces the stored one without a notification. Since the two are equal, I do not expect anyone to notice. Listeners get notifications for the same properties as before, only in a different order.

Once Show writes the fields directly, the private setters of the two line flags and the two values have no role there. Keeping them would leave a route by which one property could be changed and announced on its own, which is exactly the problem, so they go. I leave the setter of ShowTooltip alone because Hide probably goes through it. The getters are public and unchanged, so bindings and outside readers are not affected. The header comment says all setters are private, which is no longer accurate, so it has to be reworded.

PowerGroupViewModel calls Show with a continuous and a peak power, calls Hide, and reads ShowTooltip in a condition. All of that keeps working: the signatures are the same, and after Show returns, ShowTooltip has the same result as today. A handler that calls Hide in the middle of Show also fares better, because Show writes nothing after the first notification and so cannot switch the tooltip back on.

A test should subscribe to PropertyChanged and record all five properties at every notification, not merely check them after Show returns, since the end state is already right today. The cases worth pinning down are opening with 0 and 3.2 after a hidden 5 and 7, closing from 5 and 7 to 0 and 0, and swapping from 5 and 0 to 0 and 7. Each snapshot should equal the final state, with ShowTooltip announced last on opening, first on closing, and not at all in the swap. Repeating Show with the same two objects while the tooltip is open should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a tooltip that lists a power group's regenerative continuous power and
  * maximum power. Show decides which of the two lines appear and whether the tooltip shows at all.
- * Hide only switches the tooltip off. All setters are private, so these two methods are the only
- * way to change the state once the object is built.
+ * It puts the whole new state in place before it notifies anyone, so listeners never see a mix of
+ * old and new. Hide only switches the tooltip off. No property can be set from outside, so these
+ * two methods are the only way to change the state once the object is built.
  */
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Microsoft.Practices.Prism.Mvvm;
@@ -35,39 +36,64 @@
     public bool ShowRegenerativeContinuousPower
     {
         get => this._showRegenerativeContinuousPower;
-        private set => SetProperty(ref _showRegenerativeContinuousPower, value);
     }
 
     private bool _showRegenerativeMaxPower;
     public bool ShowRegenerativeMaxPower
     {
         get => this._showRegenerativeMaxPower;
-        private set => SetProperty(ref _showRegenerativeMaxPower, value);
     }
 
     private NumericOutputValue _regenerativeContinuousPower;
     public NumericOutputValue RegenerativeContinuousPower
     {
         get => this._regenerativeContinuousPower;
-        private set => SetProperty(ref _regenerativeContinuousPower, value);
     }
     private NumericOutputValue _regenerativeMaxPower;
     public NumericOutputValue RegenerativeMaxPower
     {
         get => this._regenerativeMaxPower;
-        private set => SetProperty(ref _regenerativeMaxPower, value);
     }
 
     internal void Show(NumericOutputValue regenerativeContinuousPower, NumericOutputValue regenerativeMaxPower)
     {
         // A line is shown only when its value exists and is above zero. For example, a continuous
         // power of 0 and a max power of 3.2 shows only the max line.
-        this.ShowRegenerativeContinuousPower = regenerativeContinuousPower.DomainValue.HasValue && Siemens.Sizer.Significance.Compare.Double.IsGreater(regenerativeContinuousPower.DomainValue.Value,0);
-        this.ShowRegenerativeMaxPower = regenerativeMaxPower.DomainValue.HasValue && Siemens.Sizer.Significance.Compare.Double.IsGreater(regenerativeMaxPower.DomainValue.Value,0);
-        // Reads the backing fields just set above, so it must come after those two lines.
-        this.ShowTooltip = this._showRegenerativeContinuousPower || this._showRegenerativeMaxPower;
-        this.RegenerativeContinuousPower = regenerativeContinuousPower;
-        this.RegenerativeMaxPower = regenerativeMaxPower;
+        bool showContinuousPower = regenerativeContinuousPower.DomainValue.HasValue && Siemens.Sizer.Significance.Compare.Double.IsGreater(regenerativeContinuousPower.DomainValue.Value,0);
+        bool showMaxPower = regenerativeMaxPower.DomainValue.HasValue && Siemens.Sizer.Significance.Compare.Double.IsGreater(regenerativeMaxPower.DomainValue.Value,0);
+        bool showTooltip = showContinuousPower || showMaxPower;
+
+        // Compares with the backing fields, so it must come before they are overwritten.
+        bool continuousPowerChanged = !object.Equals(this._regenerativeContinuousPower, regenerativeContinuousPower);
+        bool maxPowerChanged = !object.Equals(this._regenerativeMaxPower, regenerativeMaxPower);
+        bool showContinuousPowerChanged = this._showRegenerativeContinuousPower != showContinuousPower;
+        bool showMaxPowerChanged = this._showRegenerativeMaxPower != showMaxPower;
+        bool showTooltipChanged = this._showTooltip != showTooltip;
+
+        // All fields are written before the first notification, so a listener never reads new
+        // flags next to the previous values.
+        this._regenerativeContinuousPower = regenerativeContinuousPower;
+        this._regenerativeMaxPower = regenerativeMaxPower;
+        this._showRegenerativeContinuousPower = showContinuousPower;
+        this._showRegenerativeMaxPower = showMaxPower;
+        this._showTooltip = showTooltip;
+
+        // A closing tooltip is announced first and an opening one last, so a bound view is never
+        // open with missing lines or outdated values.
+        this.NotifyIf(showTooltipChanged && !showTooltip, nameof(ShowTooltip));
+        this.NotifyIf(continuousPowerChanged, nameof(RegenerativeContinuousPower));
+        this.NotifyIf(maxPowerChanged, nameof(RegenerativeMaxPower));
+        this.NotifyIf(showContinuousPowerChanged, nameof(ShowRegenerativeContinuousPower));
+        this.NotifyIf(showMaxPowerChanged, nameof(ShowRegenerativeMaxPower));
+        this.NotifyIf(showTooltipChanged && showTooltip, nameof(ShowTooltip));
+    }
+
+    private void NotifyIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
